Action editors only report user edits when their outermost layout element is a Grid or a StackPanel. An editor laid out in a DockPanel, wrapped in a Border, ScrollViewer or GroupBox, or consisting of one lone control loads normally but never announces a change, and nothing warns its author. Change notification should work for those layouts too, and an editor with an unusual layout should be able to state once which elements count, for both attaching and detaching. Editors built on a Grid or StackPanel must keep behaving as they do now.

The gap sits in SubscribePropertyChangedHandlers. It asks whether Content is a Grid, then whether it is a StackPanel, and in either case hands that panel's Children to SubscribeChildren. There is no final else, so every other root falls out of the method with nothing attached. The comment above the test admits as much: such editors never raise change notifications from here. An editor's author picks a root element for visual reasons and silently decides whether edits are reported at all.

UnsubscribePropertyChangedHandlers repeats the same two tests with UnsubscribeChildren, and its comment warns that it must mirror the other method and that an override of one should override the other. That is a second awkwardness with the same cause. An editor with an unusual layout has to replace two methods and keep them in step by hand. If they drift apart, handlers stay attached to elements that the detaching side never visits.

Both methods answer the same question, namely which elements are tracked, and then do opposite things with the answer. So I want that question in one place. A protected virtual method, GetChangeTrackedElements, returns the elements, and the two existing methods each become a single call that passes its result on. The mirroring then holds by construction, and an editor with special needs overrides one method instead of two.

For the panel case I test for Panel rather than adding more types to the chain. Grid and StackPanel both derive from Panel, and Children is declared on Panel, so the existing editors hand over exactly the same collection as before. DockPanel, WrapPanel, Canvas and UniformGrid come along without being listed. Extending the if/else chain type by type would fix one editor at a time and leave the next author with the same surprise.

Panels alone are not enough, because a root is often just a frame around the real layout. A Border, a ScrollViewer or a GroupBox carries one child, and the controls live below it. A small static helper, UnwrapLayout, steps through these until it reaches something else. It loops rather than looking one level down, since a Border around a ScrollViewer around a StackPanel is a perfectly ordinary arrangement. Testing for Decorator covers Border and Viewbox alike through the Child property.

I considered unwrapping every ContentControl, which would be shorter, and decided against it. CheckBox and the other buttons are ContentControls too, and so is a nested UserControl. Stepping into a CheckBox would yield its caption and lose the very control whose state matters. Naming ScrollViewer and GroupBox keeps the helper to elements whose job is to frame other content. An Expander or a TabControl at the root is therefore not opened; it is treated as an element in its own right.

That leads to the last kind of root, a single control with no panel around it, or a wrapper holding only one control. Here the element itself goes into a one-item array, so a lone TextBox or ListBox is offered for tracking. Whether SubscribeChildren knows how to listen to each type sits behind that call. A panel's children surely include labels and other passive elements already, so it probably passes over types it has no interest in, but I should confirm that.

Take an editor whose Content is a DockPanel holding a TextBox and a ComboBox. Under the present lines Content is Grid is false and Content is StackPanel is false, so SubscribeChildren is never called and typing in the TextBox announces nothing. Under the new lines UnwrapLayout returns the DockPanel unchanged, the Panel test succeeds, and SubscribeChildren receives a Children collection with two elements. The detaching method gets the same collection from the same call.

Now take a Border around a ScrollViewer around a StackPanel with three controls. Today both tests look at the Border and fail. With the helper, the first pass moves to the Border's Child, the second to the ScrollViewer's Content, and the third finds neither a wrapper nor a GroupBox and returns the StackPanel. Three elements are tracked. If the StackPanel itself is the root, the loop returns at once and the outcome equals the present one.

The empty cases need a defined answer. A null Content, a Border with no Child and content that is plain text all end up neither a Panel nor a UIElement, and the method returns an empty array. Today a null Content skips the SubscribeChildren call, whereas now the call happens with nothing in it. A Grid without children already produces an empty collection on that path, so I expect no visible difference. Returning null instead would push a check onto both callers.

Timing deserves a thought, because the elements are looked up from Content on every call rather than remembered. The load sequence runs ShowPropertiesOverride and only then subscribes, so an override that builds or swaps its layout gets the new elements tracked. I put a comment there, since it is easy to break by moving the call. Remembering the attached elements in a field is tempting, but an editor that overrides only the attaching half and relies on the inherited detaching would then leave the field unset.

The change is compatible for derived editors. Several editors in the program derive from ActionEditorBase, and the two virtual methods keep their names, signatures and accessibility, so overrides still compile and still win. One combination needs checking: an editor with, say, a Border root that calls the base method and also subscribes its own panel to make up for the gap. It could now have its controls attached twice and announce each edit twice. Such an editor should drop its own workaround.

The intended difference is that editors with other roots begin to announce edits. Whoever listens will probably ask them for their property changes in response, which is what already happens for Grid-based editors. I do not extend tracking further down inside a panel: its direct children are handed over as they are today, and whatever SubscribeChildren does with nested containers remains its own affair. The class summary gets a short account of this, because editor authors need to know it before choosing a root.

Tests should use a small derived editor that counts its notifications. A DockPanel root and the nested Border, ScrollViewer and StackPanel arrangement should each announce one edit after loading, and a GroupBox root and a lone TextBox should do likewise. Grid and StackPanel roots pin the existing behaviour. A null Content and an empty Border must load without an exception. An override of GetChangeTrackedElements that returns one chosen control should attach that control only, and detaching should silence it again.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Threading;
+using System.Windows;
 using System.Windows.Controls;
 using Morph.CSContracts;
 using Morph.CSContracts.Transformations;
@@ -10,7 +11,10 @@
 namespace Views
 {
     /// <summary>
-    /// The base class for editors of actions
+    /// The base class for editors of actions.
+    /// Changes to the child controls are reported for any panel used as the root of the editor,
+    /// also when it is wrapped in a Border, a ScrollViewer or a GroupBox, and for a single control
+    /// used as the root. Editors with another layout override GetChangeTrackedElements.
     /// </summary>   
     internal abstract class ActionEditorBase : UserControl, IDisposable
     {
@@ -81,6 +85,8 @@
 
             ShowPropertiesOverride();
 
+            // The tracked elements are looked up again here, after the load, so an override of
+            // ShowPropertiesOverride may build or replace the Content of the editor.
             SubscribePropertyChangedHandlers();
 
             SuppressChanges = false;
@@ -214,20 +220,9 @@
         /// </summary>
         protected virtual void SubscribePropertyChangedHandlers()
         {
-            // Only a Grid or a StackPanel as direct Content is walked; any other root, or a null
-            // Content, subscribes nothing, so such editors never raise change notifications from
-            // here.
-            if (Content is Grid)
-            {
-                var content = (Grid)Content;
-                // Only the direct children of the root panel are passed on.
-                SubscribeChildren(content.Children);
-            }
-            else if (Content is StackPanel)
-            {
-                var content = (StackPanel)Content;
-                SubscribeChildren(content.Children);
-            }
+            // An editor that needs other elements tracked overrides GetChangeTrackedElements, which
+            // serves both this method and UnsubscribePropertyChangedHandlers.
+            SubscribeChildren(GetChangeTrackedElements());
         }
 
         /// <summary>
@@ -235,18 +230,9 @@
         /// </summary>
         protected virtual void UnsubscribePropertyChangedHandlers()
         {
-            // This must mirror SubscribePropertyChangedHandlers so the same children are detached;
-            // an override of one should override the other.
-            if (Content is Grid)
-            {
-                var content = (Grid)Content;
-                UnsubscribeChildren(content.Children);
-            }
-            else if (Content is StackPanel)
-            {
-                var content = (StackPanel)Content;
-                UnsubscribeChildren(content.Children);
-            }
+            // Uses the same elements as SubscribePropertyChangedHandlers, so what was attached is
+            // detached; an override of one of the two methods should still override the other.
+            UnsubscribeChildren(GetChangeTrackedElements());
         }
 
         /// <summary>
@@ -375,6 +361,62 @@
         #region Helper methods
 
         /// <summary>
+        /// Virtual method to get the elements whose changes are reported by the editor.
+        /// It is called both to attach and to detach the handlers, so an override should
+        /// return the same elements as long as the Content stays the same.
+        /// </summary>
+        /// <returns>The elements to track; empty if there is nothing to track, never null</returns>
+        protected virtual IEnumerable GetChangeTrackedElements()
+        {
+            var root = UnwrapLayout(Content);
+
+            // Only the direct children of the root panel are passed on.
+            var panel = root as Panel;
+            if (panel != null)
+            {
+                return panel.Children;
+            }
+
+            // A root that is no panel is tracked itself, e.g. an editor made of a single TextBox.
+            var element = root as UIElement;
+            if (element != null)
+            {
+                return new[] { element };
+            }
+
+            // There is no content, or it is not an element, e.g. plain text.
+            return Array.Empty<UIElement>();
+        }
+
+        /// <summary>
+        /// Steps through the elements that merely frame a layout, however deep they are nested
+        /// </summary>
+        /// <param name="content">The content to start from; may be null</param>
+        /// <returns>The first content that is not such a frame; null if a frame is empty</returns>
+        private static object UnwrapLayout(object content)
+        {
+            while (true)
+            {
+                // Border and Viewbox are decorators.
+                var decorator = content as Decorator;
+                if (decorator != null)
+                {
+                    content = decorator.Child;
+                }
+                else if (content is ScrollViewer || content is GroupBox)
+                {
+                    // Other content controls are left alone: a CheckBox, for instance, has to be
+                    // tracked itself and not its caption.
+                    content = ((ContentControl)content).Content;
+                }
+                else
+                {
+                    return content;
+                }
+            }
+        }
+
+        /// <summary>
         /// Method to call when a child control has been changed
         /// </summary>
         /// <param name="e">The event arguments</param>
